Pattern lookups by name are done twice over: pool building first checks that a name exists and then searches for it again, and pattern loading checks existence and then searches for its index. Each match should be found once, with the same results as today.

Both places that match a pattern by name repeat the search. LoadFromPool calls dribblingPattens.Exists with a name predicate and then dribblingPattens.Find with the same predicate to get the object. LoadDribblingPatterns calls Exists to decide between adding and replacing, and in the replace branch runs FindIndex with the same predicate again. The predicate is written out four times, always as the list entry's Name.Equals(the wanted name). That costs two scans per matched name, and the copies could drift apart if someone changes one and not the others.

I want one private helper that returns the index of the first pattern whose Name equals a given name, or -1. FindIndex fits both callers. In LoadFromPool an index of 0 or more gives the entry through the indexer. In LoadDribblingPatterns a negative index means add and any other index is the slot to overwrite. I prefer this to a Find that returns an object plus a null check. The loader needs a position, not an object, so a single index-based helper serves both. I keep the helper's comparison in the same direction as the current predicates, with the list entry's Name as the receiver. Entries with a null Name therefore still throw as they do now.

Behaviour must not change. Exists with Find and FindIndex both pick the first matching entry, so the same object goes into Pool and the same slot is replaced. Names with no match are still skipped in LoadFromPool, and a repeated request still adds the same object twice. The comment saying a matching name replaces the earlier entry at the same index stays true. Any exception from a missing Name comes from the same call pattern as before. A test should pin the pool contents for repeated and unknown names, and the one-per-name rule when the same asset name is loaded twice.

Take dribblingPattens holding A and B, and a request for B, C, B. Today Pool becomes B, B, with two scans per found name. After the refactor Pool is still B, B, with one scan each. If an asset named A is loaded again, the index is 0 both before and after, so slot 0 is replaced and the list keeps two entries.

@@ -106,12 +106,18 @@
     public void LoadFromPool(List<PoolItem> pool) {
       Pool.Clear();
       pool.ForEach(p => {
-        if(dribblingPattens.Exists(l => {
-          return l.Name.Equals(p.Name);
-        })) {
-          Pool.Add(dribblingPattens.Find(l => l.Name.Equals(p.Name)));
+        int index = FindPatternIndex(p.Name);
+        if(index >= 0) {
+          Pool.Add(dribblingPattens[index]);
         }
       });
+    }
+
+    /// <summary>
+    /// Index of the first loaded pattern with the given name, or -1 when there is none.
+    /// </summary>
+    private int FindPatternIndex(string name) {
+      return dribblingPattens.FindIndex(l => l.Name.Equals(name));
     }
 
     public DribblingLevelData GetRandomDribblingPattern() {
@@ -155,10 +161,11 @@
 
           // A matching name replaces the earlier entry at the same index, so repeated loads keep
           // one pattern per name.
-          if(!dribblingPattens.Exists(p => p.Name.Equals(newLevel.Name))) {
+          int index = FindPatternIndex(newLevel.Name);
+          if(index < 0) {
             dribblingPattens.Add(newLevel);
           } else {
-            dribblingPattens[dribblingPattens.FindIndex(p => p.Name.Equals(newLevel.Name))] = newLevel;
+            dribblingPattens[index] = newLevel;
           }
         }
       } catch(IndexOutOfRangeException e) {
